An open item gives callers its balance and its due date, but not whether it is overdue or by how many days. Each caller has to work that out and can easily get settled items, missing due dates or times of day wrong. The item should answer this itself for any given reference day, and also say whether it is still open. Existing values must stay as they are.

Today the item hands out raw fields. Saldo unboxes a decimal from GetProperty and Faellig unboxes a DateTime in the same way, and neither says anything about the other. Whether an item is overdue depends on both: the due date must have passed and there must still be something to pay. A caller that compares only the date will treat a settled item as late, and one that subtracts two DateTime values directly will pick up whatever time of day they carry.

I want the rule to sit beside the fields it uses. IstOffen is true when Saldo is not zero. I compare with zero rather than asking for a positive amount because I can't tell from these getters which sign a credit or a supplier item has, and an outstanding credit is still open. I use Saldo and not SaldoFW, since one balance has to decide and the foreign-currency one may differ by exchange effects. TageUeberfaellig returns the day count, and IstUeberfaellig only asks whether that count is above zero, so the two can't disagree. Both take the reference day as an argument instead of reading the clock, because a dunning run or a list for a past key date needs its own day, and a test needs a fixed one.

Take a Saldo of 120.50, a Faellig of 10 March 2024 14:00 and a reference of 15 March 2024 08:00. With the present getters a caller who subtracts the values and takes Days gets 4, because the span is four days and eighteen hours. The new method cuts both sides to their date and returns 5, and IstUeberfaellig is true. With the same dates and a Saldo of 0, a caller checking only the date sees a late item, while the new method returns 0 and IstUeberfaellig is false.

An item due on the reference day itself gives 0, so it only becomes overdue the day after. A reference day before the due date would give a negative difference, which Math.Max turns into 0. The wrapped object probably reports a missing due date as DateTime.MinValue, though that still has to be checked; without a guard such an item would look many centuries late, so I return 0 for it. The settled check comes first, which means Faellig isn't read at all for an item with no balance. If the wrapped value is null, the unboxing in the getters fails as it does now, and I leave that alone.

The getters for Saldo, SaldoFW and Faellig keep their results, so existing callers see no difference. If some of them hold the item through an interface, the new members probably need to be declared there later. Tests should pin down the day before, the day of and the day after the due date, differing times of day, a zero and a negative balance, and a due date of DateTime.MinValue.

@@ -56,6 +56,14 @@
 			get { return (decimal)GetProperty("Saldo"); }
 		}
 
+		/// <summary>
+		/// True while the item still has a balance. Either sign counts, since a credit is open too.
+		/// </summary>
+		public bool IstOffen
+		{
+			get { return Saldo != 0m; }
+		}
+
 		public decimal SaldoFW
 		{
 			get { return (decimal)GetProperty("SaldoFW"); }
@@ -79,6 +87,31 @@
 		public DateTime Faellig
 		{
 			get { return (DateTime)GetProperty("Faellig"); }
+		}
+
+		/// <summary>
+		/// Number of days by which the item is past its due date on the given day. Returns 0 when
+		/// the item is settled, has no due date or is not yet overdue. Times of day are ignored.
+		/// </summary>
+		public int TageUeberfaellig(DateTime Stichtag)
+		{
+			if (!IstOffen)
+				return 0;
+
+			DateTime faelligAm = Faellig.Date;
+			// An unset date would otherwise count as centuries overdue.
+			if (faelligAm == DateTime.MinValue)
+				return 0;
+
+			return Math.Max(0, (Stichtag.Date - faelligAm).Days);
+		}
+
+		/// <summary>
+		/// True from the day after the due date on, as long as the item is open.
+		/// </summary>
+		public bool IstUeberfaellig(DateTime Stichtag)
+		{
+			return TageUeberfaellig(Stichtag) > 0;
 		}
 
 		public bool IstKredi
